During a bingo match the control only knows when a card has finished a line. It never says how close a card is to its next one. The Remind sound exists among the sound types but nothing ever plays it. So the player gets no warning that one more called number would give a new line, and the in-game screen has no way to show a "one to go" hint.

The bingo state should track, for every card of the round, how many cells its nearest open line still lacks. Callers should be able to read that count. The Remind sound should play when a card comes within one number of a new line.

Today the control keeps two things per card once the round's cards arrive: a 25-cell covered array and the number of complete lines. InitGame builds both from the numbers drawn so far. AddNewNumber marks the called number on each card and recounts lines with countLines. If any card's line count grew, it plays the Bingo sound. Apart from that single check, the code throws away everything it knows about partly covered lines. A card with four of five cells in a row covered looks exactly like one with none covered. The soundType enum declares Remind, yet no path in this class ever passes it to playSound. That is the gap: the state for a "ready" warning is right there, but nothing computes or exposes it.

I want a per-card number: the fewest uncovered cells among the lines that are not yet complete. The lines are the five rows, five columns and two diagonals, the same twelve that countLines checks. A value of 1 means the next matching call finishes a line. I store it in a dictionary keyed by card index, next to _lines, and keep it current in the same two places _lines is updated. A public getter returns it, shaped like GetLineCount. An unknown card index returns 0, just as GetLineCount does. The screen already reads IsCovered and GetLineCount per card, so it can use this getter the same way to highlight cards.

One alternative is to compute the value on demand from the covered array each time the screen asks. But AddNewNumber needs the previous value anyway, so it can tell whether a card just crossed to one-to-go. Without a stored value I could not tell a fresh "ready" from a card that has sat at one-to-go for several calls, and the Remind sound would repeat on every unrelated number. Storing it also keeps the getter as cheap as the line count.

The counting mirrors countLines instead of reusing it. Where countLines and-s booleans, the new helper counts the false cells in each row, column and diagonal. It then folds each count into a running minimum that ignores lines already complete (count 0). A small helper does that fold, so the twelve line counts go through one rule. If every line is complete, the result stays 0. That case is practically unreachable in a round, but it keeps the value well defined. The free centre has number 0, so it is already covered in the array and needs no special case here.

The sound rule in AddNewNumber is as follows. A card counts as newly ready when its new value is 1 and its stored value was not 1. If some card gained a line, Bingo plays as today and Remind is skipped, so one call never gives two effects. Otherwise, if any card became newly ready, Remind plays once for that call, however many cards reached it. Both "bingo_bingo" and "bingo_remind" come from the same playSound naming, and the Remind entry probably has an asset behind it since the enum declares it. That still has to be checked in the audio setup.

Edge cases. A number completes line A while line B on the same card was also one away. The new value is then still 1 and the old value was 1, so no Remind plays, but Bingo does. That is right, since nothing about readiness changed. A card whose nearest line drops from 3 to 2 triggers nothing. A number that is on no card still goes through the loop; every value stays the same, so there is no sound. The lookup of the old value by index is safe because AddNewNumber skips cards without a covered array. InitGame fills both dictionaries together, so any card with a covered array has a stored value. InitGame itself plays no sound, even if a card is ready on arrival. It only rebuilds state.

RemoveResult clears _covered and _lines when the player leaves a running match. It has to clear the new dictionary as well, or stale values would answer for card indexes of the next round until InitGame runs. InitGame clears it at its start alongside _covered and _lines.

An example with a card numbered cell+1 and a free centre at cell 12, the shape the rule tests build. After InitGame with no draws, every row and column lacks five cells except row 2 and column 2, which lack four. The diagonals also lack four, so the value is 4. Calling 1, 2 and 3 leaves row 0 lacking cells 3 and 4, so the value is 2. The diagonal through cells 0, 6, 12, 18 and 24 lacks three and is not smaller. Calling 4 then gives a value of 1. Under the present code nothing plays on that call; under the new code Remind plays. Calling 5 completes row 0: the line count goes from 0 to 1 and Bingo plays, as it already does today. The new value then comes from the remaining open lines.

A test should pin exactly this sequence. The getter should return 4, 2 and 1 at those points for card 0. Once every non-centre cell is drawn, all twelve lines are complete, and the getter should return 0. The existing test already drives AddNewNumber through playSound, so the audio path is probably available in tests already. Another case: after RemoveResult, the getter returns 0 for a card that was ready.

Callers see one new read method and one new sound during play. IsCovered, GetLineCount, the line counting and the Bingo sound keep their current behaviour.

@@ -68,6 +68,7 @@
 
     private Dictionary<int, bool[]> _covered = new Dictionary<int, bool[]>();
     private Dictionary<int, int> _lines = new Dictionary<int, int>();
+    private Dictionary<int, int> _toGo = new Dictionary<int, int>();
     private List<int> _selfRanks = new List<int>();
 
     /// <summary>
@@ -77,6 +78,7 @@
     {
         _covered.Clear();
         _lines.Clear();
+        _toGo.Clear();
         foreach (KeyValuePair<int, cs_bingo_card_data> pair in _playCards)
         {
             bool[] covered = new bool[CARD_SIZE * CARD_SIZE];
@@ -85,6 +87,7 @@
                 covered[i] = cells[i] == null || cells[i].number == 0 || _drawNumbers.Contains(cells[i].number);
             _covered[pair.Key] = covered;
             _lines[pair.Key] = countLines(covered);
+            _toGo[pair.Key] = countCellsToLine(covered);
         }
     }
 
@@ -96,6 +99,7 @@
         if (!_drawNumbers.Contains(number))
             _drawNumbers.Add(number);
         bool new_line = false;
+        bool one_to_go = false;
         foreach (KeyValuePair<int, cs_bingo_card_data> pair in _playCards)
         {
             bool[] covered;
@@ -111,9 +115,15 @@
             if (lines > _lines[pair.Key])
                 new_line = true;
             _lines[pair.Key] = lines;
+            int to_go = countCellsToLine(covered);
+            if (to_go == 1 && _toGo[pair.Key] != 1)
+                one_to_go = true;
+            _toGo[pair.Key] = to_go;
         }
         if (new_line)
             playSound(soundType.Bingo);
+        else if (one_to_go)
+            playSound(soundType.Remind);
     }
 
     public bool IsCovered(int cardIndex, int cell)
@@ -127,6 +137,44 @@
     {
         int lines;
         return _lines.TryGetValue(cardIndex, out lines) ? lines : 0;
+    }
+
+    /// <summary>
+    /// Cells still to cover for the card's nearest open line: 1 means one more number makes a
+    /// new line. 0 when every line of the card is complete or the card is not in the round.
+    /// </summary>
+    public int GetCellsToNextLine(int cardIndex)
+    {
+        int cells;
+        return _toGo.TryGetValue(cardIndex, out cells) ? cells : 0;
+    }
+
+    private static int countCellsToLine(bool[] covered)
+    {
+        int best = 0;
+        int diagonal = 0, anti_diagonal = 0;
+        for (int i = 0; i < CARD_SIZE; i++)
+        {
+            int row = 0, column = 0;
+            for (int j = 0; j < CARD_SIZE; j++)
+            {
+                if (!covered[i * CARD_SIZE + j]) row++;
+                if (!covered[j * CARD_SIZE + i]) column++;
+            }
+            best = fewerMissing(best, row);
+            best = fewerMissing(best, column);
+            if (!covered[i * CARD_SIZE + i]) diagonal++;
+            if (!covered[i * CARD_SIZE + (CARD_SIZE - 1 - i)]) anti_diagonal++;
+        }
+        best = fewerMissing(best, diagonal);
+        best = fewerMissing(best, anti_diagonal);
+        return best;
+    }
+
+    private static int fewerMissing(int best, int missing)
+    {
+        if (missing == 0) return best;
+        return (best == 0 || missing < best) ? missing : best;
     }
 
     private static int countLines(bool[] covered)
@@ -181,6 +229,7 @@
         _drawNumbers.Clear();
         _covered.Clear();
         _lines.Clear();
+        _toGo.Clear();
         _selfRanks.Clear();
         MyTotalPrize = 0;
         CardAmount = 0;
